The queue alarm class carries its state in two raw integer bitmasks, whose bit values are given only in comments, plus a separate cancelled flag. Code that wants to know whether an alarm is held or cancelled has to copy hex numbers and choose which field to trust. Please let callers test those bits by name, and give one answer each for held and cancelled. Either mask's held bit means held; narrower held reasons alone do not. The cancelled flag or either mask's cancel bit means cancelled. A missing status counts as no bits set. Serialized data and column mappings must stay as they are.

The state of a queue alarm sits in plain integers. `Status` is an `int?` mapped to STATUS, `StatusFlags` is an `int` mapped to STATUSFLAGS, and the meaning of each bit exists only as text in the comment above the property, such as CANCEL at 0x00008 or STATUSF_MANUAL_CANCEL_REASON at 0x80000. Nothing the compiler knows about ties those numbers to a name, so any code that wants to interpret either field has to retype a hex literal.

That is awkward for one mask and risky for two. The held bit is 0x00001 in STATUS but 0x00010 in STATUSFLAGS, while the cancel bit is 0x00008 in both. Someone who learns the cancel value once and assumes the held value carries over in the same way gets a wrong answer with no warning, because an `int` accepts any mask.

Cancellation has a third source. `Cancelled` is a `bool` on the CANC column, and its comment says it is an output field of the stored procedure that does not exist in the database at all, and that it seems redundant with the STATUSF_CANCEL bit. So an item filled by some other route probably keeps the default `false` there even when its masks say it is cancelled. A caller that reads only `Cancelled` misses that case.

I want two enums, one per mask, and a small test method for each. Two types rather than one shared type matter here: with separate `AlarmQueueStatusBits` and `AlarmQueueStatusFlags`, passing the STATUS held value to the STATUSFLAGS test does not compile, which closes off exactly the mix-up the differing held values invite. The enum members follow the documented bits one for one, and since an identifier cannot start with a digit, the 75 and 100 warnings become `Warn75` and `Warn100`.

The obvious alternative is to change the type of `Status` and `StatusFlags` to the enums themselves. I reject it because both are public and marked `DataMember`. Existing code that assigns integers to them would stop compiling, and an enum in a data contract is described differently to service clients than an integer is. Leaving the properties as integers and putting the names beside them costs a cast inside two methods and nothing anywhere else.

The other alternative is computed properties such as a read-only held flag. I prefer methods. A property without `DataMember` stays out of the data contract, but I still have to check whether the code that maps columns walks every public property or only those with a `Column` attribute. A method is outside both concerns whichever way that works, and I say so in the class remarks so that nobody later converts them for neatness.

The mask tests ask whether every given bit is set, by comparing the masked value with the mask itself rather than with zero. That makes a combined argument mean "all of these", the same reading the framework gives its own flag test. It also means a zero cast to the enum is trivially true, so I leave out a `None` member: a call asking for it would read like "has no status" and return true for every alarm. For the nullable `Status`, `GetValueOrDefault` turns null into 0, so an alarm without a status simply has no named bit set, and no caller needs its own null check.

On top of those tests, `IsHeld` accepts the held bit from either mask, and `IsCancelled` accepts the `Cancelled` field or the cancel bit from either mask. I take any of them as sufficient because a set marker is a positive statement, whereas an unset one may only mean that the source did not fill it. The narrower flags `HeldLock`, `HeldByDiaryInfo` and `HeldByLocalPolice` do not make an alarm held by themselves. I cannot tell from the field descriptions whether they always accompany the plain held bit, so I keep the rule literal and document it; a caller who cares about a reason can test for it by name.

Take an item with `Status` null, `StatusFlags` 0x00018 and `Cancelled` false. Today the only ready-made answer is `Cancelled`, which says false, although 0x00018 is the cancel bit 0x00008 together with the held bit 0x00010. With the new methods, `IsCancelled` falls through the false field and the null status, finds the cancel flag and returns true. `IsHeld` returns true from the same number, and `Cancelled` itself still reads false.

Now take `Status` 0x00005, `StatusFlags` 0x80000 and `Cancelled` false. The status is held plus supervised, so `HasStatus` with both of those bits is true and `IsHeld` is true. `IsCancelled` is false: 0x00005 does not contain 0x00008, and 0x80000 is the manual cancel reason flag, which is not the cancel bit. A value like this is worth having in a test precisely because the names sound alike.

The tests should pin each enum member to its documented number, since a slip in one of the seventeen flag values would otherwise go unnoticed. They should also cover a null `Status`, a combined mask of which only one bit is set and which must return false, `StatusFlags` 0x00020 alone, which must not count as held, and each of the three cancellation sources on its own. One serialization check is useful as well, showing that an alarm's output gains no new element.

The bit tables in the comments stay, because they record what the columns hold, and the enums give the same values a form that code can use. The price is that a newly documented bit has to be written in two places, which I accept for numbers fixed by the stored format. Nothing existing changes its name, type or attributes, so present callers compile and behave as before. The program also has an enum member called `AlarmQueue` with the value 0 for dashboard cards, and that only shares the class's name, so it is untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// PSIM alarm queue items - these are added by the Conversion Layer and Palm uses Web API GetAlarmsInQueue operation to retrive it
     /// </summary>
+    /// <remarks>
+    /// STATUS and STATUSFLAGS are bitmasks. Read them with HasStatus and HasStatusFlags, or with IsHeld and IsCancelled.
+    /// These are methods, not properties, so that they stay out of the data contract and the column mapping.
+    /// </remarks>
     [DataContract, Table("ALARMQUEUE")]
     public class AlarmQueue: Resource
     {
@@ -103,6 +107,14 @@
         /// </summary>
         [DataMember, Column("STATUS")]
         public int? Status { get; set; }
+
+        /// <summary>
+        /// True when every given bit is set in Status. A null Status has no bits set.
+        /// </summary>
+        public bool HasStatus(AlarmQueueStatusBits bits)
+        {
+            return (Status.GetValueOrDefault() & (int)bits) == (int)bits;
+        }
 
         //CURSTATUS
         /// <summary>
@@ -164,6 +176,24 @@
         [DataMember, Column("STATUSFLAGS")]
         public int StatusFlags { get; set; }
 
+        /// <summary>
+        /// True when every given flag is set in StatusFlags.
+        /// </summary>
+        public bool HasStatusFlags(AlarmQueueStatusFlags flags)
+        {
+            return (StatusFlags & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when either Status or StatusFlags has its held bit set.  The bit differs between the two fields.
+        /// HeldLock, HeldByDiaryInfo and HeldByLocalPolice do not count on their own.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return HasStatus(AlarmQueueStatusBits.Held)
+                || HasStatusFlags(AlarmQueueStatusFlags.Held);
+        }
+
         //SERIALNO
         /// <summary>
         /// Signle internal identifier, same as WebSynergy "Alarm Serial No".  The auto-generated number using by the DB PS_ALAREVNT.SQ_SERIALNO.
@@ -338,6 +368,17 @@
         [DataMember, Column("CANC")]
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// True when the alarm is marked cancelled in any of the places that record it: the Cancelled output field,
+        /// which is only filled by the stored procedure, or the cancel bit of Status or StatusFlags.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Cancelled
+                || HasStatus(AlarmQueueStatusBits.Cancel)
+                || HasStatusFlags(AlarmQueueStatusFlags.Cancel);
+        }
+
         //ROLLUPCOUNT:Integer
         /// <summary>
         /// This field is always 0 in th DB.
@@ -384,6 +425,42 @@
         /// </summary>
         [DataMember]
         public string HighestPriorityDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Bits of AlarmQueue.Status (STATUS column).  Not interchangeable with AlarmQueueStatusFlags, Held has another value there.
+    /// </summary>
+    [Flags]
+    public enum AlarmQueueStatusBits
+    {
+        Held = 0x00001,
+        Supervised = 0x00004,
+        Cancel = 0x00008
+    }
+
+    /// <summary>
+    /// Bits of AlarmQueue.StatusFlags (STATUSFLAGS column), named after the STATUSF_ definitions.
+    /// </summary>
+    [Flags]
+    public enum AlarmQueueStatusFlags
+    {
+        InLocalPoliceDiary = 0x00002,
+        Attended = 0x00004,
+        Cancel = 0x00008,
+        Held = 0x00010,
+        HeldLock = 0x00020,
+        HeldByDiaryInfo = 0x00040,
+        HeldByLocalPolice = 0x00080,
+        Warn75 = 0x00100,
+        Warn100 = 0x00200,
+        SuccessToday = 0x00400,
+        FailToday = 0x00800,
+        LateDispatch = 0x01000,
+        HadWarn = 0x08000,
+        HadLateDispatch = 0x10000,
+        Auto = 0x20000,
+        MoreAct = 0x40000,
+        ManualCancelReason = 0x80000
     }
 
     /// <summary>
